When one of the advertisement strip tests fails, the failure says almost nothing about why. If the ad script cannot be found, the test crashes with a null reference instead of a clear message. If the script or the built program exits early, the test sits out the full timeout and then reports only a bare false assertion. The three timing gaps are checked in one combined condition, so a failure does not say which ad was cut short. Each of these failures should name its cause and give the values involved, such as the exit code, the count seen or the measured gap.

These tests depend on things outside the process: a Python script, a mono-hosted executable, local sockets and wall-clock timing. Those are exactly the parts that fail for environmental reasons. Today every wait is a plain `Assert.True(WaitUntil(..., timeout))` with no message. When one fails, the output says only that a boolean was false, and the person reading it has to rerun things by hand to learn whether the script was missing, crashed, never listened, or just ran slowly.

The weakest point is `AdService()`. It walks `directory.Parent` until it finds `stubs/ad_service.py`, and nothing stops the loop at the root. At the root `Parent` is null, so the next `directory.FullName` throws a NullReferenceException from inside the test's `using` header. That error names neither the file that was looked for nor the place the search started. I want the loop to stop when `directory` becomes null and then throw a FileNotFoundException that names the relative path and `AppDomain.CurrentDomain.BaseDirectory`. The exception type then matches the actual problem, and the message tells someone where to put the script.

The first test waits for the script with a lambda that opens a TcpClient and returns false on SocketException. If python3 starts but the script dies at once (a syntax error, a bad argument, the port taken in the moment after `FreePort` released it), the lambda keeps failing for the full 10 seconds and the assertion gives no reason. I want the lambda to also return true once `service.HasExited`. After the wait, if the process has exited, the test fails with a message carrying `service.ExitCode` and the port. Otherwise it asserts the connection result with a message naming the port and the 10-second limit. `ExitCode` may only be read after the process has exited, so I cannot build it into an eagerly evaluated message argument. It has to sit behind an `if (service.HasExited)` check, and the failure there is raised with `Assert.True(false, ...)`.

Inside the form block there are three more gaps in what the failures report. The strip may become visible without `AdvertisementChanged` having fired. In that case `colours[0]` throws ArgumentOutOfRangeException, which looks like a bug in the test rather than in the control. A preceding assertion that `colours.Count > 0`, with a message saying the strip showed without raising the event, puts the blame where it belongs. The wait for four changes should say how many it actually saw. C# evaluates arguments left to right, so `"... " + colours.Count` is built after `WaitUntil` returns and shows the final count, not the count at the start.

The timing check is the hardest one to diagnose today. `times[1] - times[0] > 0.9 && times[2] - times[1] > 1.9 && times[3] - times[2] > 0.9` is one expression, so the failure cannot show which transition came too early or by how much. I will split it into three assertions with the same thresholds, one per transition (red to green, green to blue, blue to red). Each message gives the measured gap to two decimals and the bound it had to exceed. This sharpens the check and loosens none of it. All three conditions must still hold, and the strict `>` comparisons and the 0.9/1.9/0.9 values stay exactly as they are. The existing comment about the 0.1 s of slack stays true.

An example shows the difference. Suppose the recorded times are 0.0, 0.5, 2.6 and 3.7. Today the test fails with a message-less "Assert.True() Failure". With the new lines it fails on the first assertion and reports that red gave way to green after 0.50 s when more than 0.9 s was expected. The other two gaps, 2.1 and 1.1, would have passed, and it is now clear that only the first transition is wrong.

The second test has the same pattern twice. The wait for `listener.Pending()` runs for 20 seconds even if mono exits right away, for example because the executable is missing from the output directory or crashes during startup. I want the wait to end when `program.HasExited` as well. If the program has exited, the test fails with its exit code and says it never requested its advertisements. Otherwise the test asserts `connected` with a message giving the proxy address and the 20-second limit. This is no stricter than before, because a program that connects and then dies within the same pump already failed the final `WaitForExit` check, and is now reported sooner with its exit code. That is right, since the test exists to prove the program keeps running.

The final `Assert.False(program.WaitForExit(2000))` has the opposite problem. When it fails, the program has exited, and the exit code is the single most useful fact for telling an unhandled-exception crash apart from a clean shutdown. I will store the result of `WaitForExit(2000)`, and if it is true, fail with a message that includes `program.ExitCode` and mentions the unclosed ad list. The comment above it needs rewording to match. The `finally` block already checks `HasExited` before `Kill`, so it stays correct.

I am leaving the third test alone. Its checks are direct property comparisons whose xUnit output (expected 0, actual N) already says enough, and nothing in it can crash before its assertion. I am also not catching a failure to launch python3 or mono themselves. Process.Start already throws a Win32Exception that names the missing file, and wrapping it would mean restructuring the `using` headers for little gain.

Everything that passes today still passes. No threshold, timeout, port handling or proxy reset changes. Only the message on a failure gets richer, and the root-of-filesystem case and the empty-colours case now fail with a clear exception instead of NullReferenceException or ArgumentOutOfRangeException.

@@ -37,13 +37,16 @@
 
       /// <summary>
       /// Walks up from the test output directory until stubs/ad_service.py is found, so the script
-      /// is located wherever the test binaries are built.
+      /// is located wherever the test binaries are built; reaching the root without finding it
+      /// fails with the directory the search started from.
       /// </summary>
       private static string AdService()
       {
          var directory = new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory);
-         while (!File.Exists(Path.Combine(directory.FullName, "stubs", "ad_service.py")))
+         while (directory != null && !File.Exists(Path.Combine(directory.FullName, "stubs", "ad_service.py")))
             directory = directory.Parent;
+         if (directory == null)
+            throw new FileNotFoundException("stubs/ad_service.py was not found in " + AppDomain.CurrentDomain.BaseDirectory + " or any directory above it.");
          return Path.Combine(directory.FullName, "stubs", "ad_service.py");
       }
 
@@ -58,8 +61,17 @@
             try
             {
                // Tries a fresh connection every 20 ms for up to 10 seconds, so the form is created
-               // only once the script is accepting connections.
-               Assert.True(WaitUntil(() => { try { new TcpClient("127.0.0.1", port).Close(); return true; } catch (SocketException) { return false; } }, 10000));
+               // only once the script is accepting connections; the wait ends early if the script
+               // exits, so a script that fails to start is reported with its exit code.
+               var listening = WaitUntil(() =>
+               {
+                  if (service.HasExited)
+                     return true;
+                  try { new TcpClient("127.0.0.1", port).Close(); return true; } catch (SocketException) { return false; }
+               }, 10000);
+               if (service.HasExited)
+                  Assert.True(false, "The ad script exited with code " + service.ExitCode + " before accepting connections on port " + port + ".");
+               Assert.True(listening, "The ad script did not accept connections on port " + port + " within 10 seconds.");
                WebRequest.DefaultWebProxy = new WebProxy("http://127.0.0.1:" + port);
                using (var form = Program.CreateMainForm())
                {
@@ -77,17 +89,20 @@
                      times.Add(clock.Elapsed.TotalSeconds);
                   };
                   form.Show();
-                  Assert.True(WaitUntil(() => strip.Visible, 10000));
+                  Assert.True(WaitUntil(() => strip.Visible, 10000), "The advertisement strip did not become visible within 10 seconds.");
+                  Assert.True(colours.Count > 0, "The advertisement strip became visible without raising AdvertisementChanged.");
                   Assert.Equal(Color.Red.ToArgb(), colours[0]);
                   // While an ad is shown, the word panel must start directly below the strip.
                   Assert.Equal(strip.Bottom, Find<Panel>(form, "panelWords").Top);
                   // A fourth change means the rotation has wrapped from the last ad back to the
                   // first.
-                  Assert.True(WaitUntil(() => colours.Count == 4, 10000));
+                  Assert.True(WaitUntil(() => colours.Count == 4, 10000), "Expected 4 advertisement changes within 10 seconds but saw " + colours.Count + ".");
                   Assert.Equal(new[] { Color.Red.ToArgb(), Color.Green.ToArgb(), Color.Blue.ToArgb(), Color.Red.ToArgb() }, colours);
                   // Each gap must exceed the previous ad's delay less 0.1 s of slack: red to green
                   // over 0.9 s, green to blue over 1.9 s, blue to red over 0.9 s.
-                  Assert.True(times[1] - times[0] > 0.9 && times[2] - times[1] > 1.9 && times[3] - times[2] > 0.9);
+                  Assert.True(times[1] - times[0] > 0.9, "Red gave way to green after " + (times[1] - times[0]).ToString("0.00") + " s; expected more than 0.9 s.");
+                  Assert.True(times[2] - times[1] > 1.9, "Green gave way to blue after " + (times[2] - times[1]).ToString("0.00") + " s; expected more than 1.9 s.");
+                  Assert.True(times[3] - times[2] > 0.9, "Blue gave way to red after " + (times[3] - times[2]).ToString("0.00") + " s; expected more than 0.9 s.");
                }
             }
             finally
@@ -114,8 +129,12 @@
          {
             try
             {
-               // Allows up to 20 seconds for the program to start and open its first connection.
-               Assert.True(WaitUntil(() => listener.Pending(), 20000));
+               // Allows up to 20 seconds for the program to start and open its first connection;
+               // the wait ends early if the program exits, so its exit code can be reported.
+               var connected = WaitUntil(() => listener.Pending() || program.HasExited, 20000);
+               if (program.HasExited)
+                  Assert.True(false, "The program exited with code " + program.ExitCode + " before requesting its advertisements.");
+               Assert.True(connected, "The program did not connect to the proxy at " + startInfo.EnvironmentVariables["http_proxy"] + " within 20 seconds.");
                using (var client = listener.AcceptTcpClient())
                using (var stream = client.GetStream())
                {
@@ -131,8 +150,9 @@
                   stream.Write(answer, 0, answer.Length);
                }
                // WaitForExit returning false after 2 seconds means the program was still running
-               // after the failed load.
-               Assert.False(program.WaitForExit(2000));
+               // after the failed load; if it did exit, its exit code is reported.
+               if (program.WaitForExit(2000))
+                  Assert.True(false, "The program exited with code " + program.ExitCode + " after receiving the unclosed ad list.");
             }
             finally
             {
